The avatar tests check what an action changes, but say little about what it must leave alone. A refused purchase, a rejected nickname or a hold on a locked outfit is followed by checks on only a few values, so a side effect on the dye, the currencies or the owned parts could slip through. Nothing covers trying parts on without confirming, or changing a single part on the skeleton. I want those cases to prove that the rest of the player and the look stay as they were, with every existing check kept.

These tests drive the menu with scripted taps and then read a handful of values. That works well for an action that succeeds, because the interesting values are the ones that move. It works less well for an action that is refused, because there the interesting values are all the others. The refusal cases compare the value the author had in mind and stay silent about the rest.

The third hair is the clearest example. Its comment promises that nothing is spent or equipped, and the checks right after the tap read the message, 3 gems, 800 coins and hair 81006. If a refused confirm also swapped the equipped dye or granted a part, those four checks would still hold. The coin shortage case has the same shape: it reads the popup title and the 150 coins, which says nothing about gems, ownership or the look.

The nickname and locked outfit cases are narrower still. After the two-letter name, the test confirms the stored nickname and the text in the field. After the hold on the locked cell, it confirms the tooltip label. Neither would notice a wallet or an avatar that changed along the way, although a shared menu is exactly where such a slip could happen.

I want one helper that runs a script and proves that the player is the same before and after. It reads both currencies, the nickname, the equipped hair and dye, the eye and skin colors, which of a few known parts are owned, and whether part 81005 is locked. It then runs the commands and compares each value. A refusal becomes a single call, and the specific checks on messages and labels stay beside it.

The alternative is to append more individual assertions after each refusal. That repeats the same block in four places, and it needs literal values such as the starting dye, which the tests would have to know from the save. Comparing before with after avoids that: the helper needs no knowledge of the save and still fails when something moves. It also keeps its meaning when the starting balances change.

The values have to be copied out before the script runs. Holding on to the avatar object and comparing it with itself afterwards could prove nothing, because the game may well update that object in place. So I store ids, colors and the list of owned parts rather than references to the state. The owned list is materialised with ToArray for the same reason; a lazy query would be evaluated after the commands and would always agree with itself.

I compare with separate assertions instead of folding everything into one string. A string would depend on how a color prints, which can round or lose detail, while Assert.Equal on the colors themselves is what this file already does. The cost is that the first mismatch hides later ones, which is acceptable for a test that should have no mismatch at all.

Take the nickname case with concrete input. The stored name is the valid one typed just before, and then the script types ab. Under the present lines, a fault that also set the coins to 0 passes, because only the name and the field text are compared. Under the new lines the coins read before the script are compared with 0 afterwards, and the test fails unless the save really starts at 0. The correct behaviour passes both ways.

The middle ground between refusing and buying is missing as well: a player who tries parts on and never confirms. I add a case that taps hair cell 2 and dye cell 1, checks that the labels quote 200 coins and 5 gems, and requires the player to be untouched. It then moves to the body tab and requires the same again, and finally checks that 81006 and 83003 are not owned. The price labels matter here, since without them a tap that missed its cell would look like a harmless preview.

On the skeleton side, the first look is checked through hair_tint, brows_tint2, eyes_tint, head_tint3 and the composed texture name. Those five belong together, because they describe one look. The change prepared right after them sets hair 81006 as part of a larger change, and a mix of several parts cannot show which of them caused what. I therefore gather the five checks in a helper that takes the renderer, the expected avatar, the hair attachment and the texture name. The opening look goes through it with the same expectations as now.

With that in place, a new case applies two variants of the saved avatar. The first changes only the hair to 81006, so I expect hair_003 and a texture name with hair_curly, while brows, eyes and head keep the tints of the saved colors. The second changes only the dye to 83004, so I expect hair_001 and hair_short back, with the brows following the new dye. Going from the first to the second also shows that the earlier hair does not linger.

Both variants must be created before either is applied. If SetAvatar writes into the player's current avatar, a copy taken after the first call would carry hair 81006 into the dye variant, and the case would no longer isolate one part. Taking both copies up front makes the test independent of that detail. I leave the skin unchanged in both variants, because I would first have to check what texture another skin profile composes.

The helper has limits worth stating. It needs a player whose avatar is already set, since it reads the hair and dye directly, so it suits tests that start from the saved avatar and not the new player flow. Its list of parts covers only ids that these tests already use, so a grant of some other id goes unnoticed. Its lock check is the plain locked flag for 81005, and the remaining counts are left to the checks that deal with objectives.

Everything stays inside the test class, and no expectation is weakened: the messages, balances, labels and texture names keep their exact values. The new cases rely on calls that the tests already make on the manager, the profiles and the player state, so the game itself needs nothing. What I still have to confirm by running them is that tabs and previews really leave the stored avatar alone, which is probably so, given that the refused purchase is already described as equipping nothing. If one of them fails, that is a finding about the menu and not a reason to relax the comparison.

@@ -56,6 +56,51 @@
             Run("tap TileMap/storage_AvatarItem_chef\nwait 1\ntap " + Menu + "/Tabs/" + tab + "\nwait 1");
         }
 
+        /// <summary>
+        /// Runs a script that must leave the player as it was: currencies, nickname, equipped look
+        /// and the parts used in these tests. The values are copied out before the script runs,
+        /// because the game may update the state objects in place.
+        /// </summary>
+        static void RunWithoutEffect(string commands)
+        {
+            var player = PlayerState.Instance;
+            var parts = new[] { 81004, 81005, 81006, 83003, 83004 };
+            var soft = player.Resources.SoftCurrency;
+            var hard = player.Resources.HardCurrency;
+            var nickname = player.Nickname;
+            var hair = player.Avatar.Hair.ProfileId;
+            var hairColor = player.Avatar.HairColor.ProfileId;
+            var eyeColor = player.Avatar.EyeColor.Color;
+            var skinColor = player.Avatar.Skin.Color;
+            var owned = parts.Where(id => player.Resources.HasAvatarPart(id)).ToArray();
+            var locked = player.Resources.IsAvatarPartLocked(81005);
+
+            Run(commands);
+
+            Assert.Equal(soft, player.Resources.SoftCurrency);
+            Assert.Equal(hard, player.Resources.HardCurrency);
+            Assert.Equal(nickname, player.Nickname);
+            Assert.Equal(hair, player.Avatar.Hair.ProfileId);
+            Assert.Equal(hairColor, player.Avatar.HairColor.ProfileId);
+            Assert.Equal(eyeColor, player.Avatar.EyeColor.Color);
+            Assert.Equal(skinColor, player.Avatar.Skin.Color);
+            Assert.Equal(owned, parts.Where(id => player.Resources.HasAvatarPart(id)).ToArray());
+            Assert.Equal(locked, player.Resources.IsAvatarPartLocked(81005));
+        }
+
+        /// <summary>
+        /// Checks the whole visible look at once: the hair attachment, the tints taken from the
+        /// avatar's colors and the name of the composed texture.
+        /// </summary>
+        static void AssertLook(SkeletonAnimation renderer, AvatarState avatar, string hair, string texture)
+        {
+            Assert.Equal(hair, SlotOf(renderer, "hair_tint").Attachment.Name);
+            Assert.Equal(avatar.HairColor.Color, Tint(renderer, "brows_tint2"));
+            Assert.Equal(avatar.EyeColor.Color, Tint(renderer, "eyes_tint"));
+            Assert.Equal(avatar.Skin.Color, Tint(renderer, "head_tint3"));
+            Assert.Equal(texture, renderer.CustomMaterialOverride.Values.Single().mainTexture.name);
+        }
+
         [Fact]
         public void NewPlayerChoosesAvatarAndNicknameAfterTheNoticeBoard()
         {
@@ -106,7 +151,7 @@
 
             // With only 3 gems left, the third hair is refused. A popup states the shortfall, and
             // nothing is spent or equipped.
-            Run("tap " + Item + "[3]\ntap " + Menu + "/ButtonConfirm\nwait 1");
+            RunWithoutEffect("tap " + Item + "[3]\ntap " + Menu + "/ButtonConfirm\nwait 1");
             Assert.Equal("You need 47 more gems.", Text("Scene/MenuCanvas/Popups/GenericPopup/TextLabel"));
             Assert.Equal(3, resources.HardCurrency);
             Assert.Equal(800, resources.SoftCurrency);
@@ -122,7 +167,7 @@
             // popup instead of buying.
             PlayerState.Instance.Resources.SoftCurrency = 150;
             OpenMenu("TabHair");
-            Run("tap " + Dye + "[1]\ntap " + Menu + "/ButtonConfirm\nwait 1");
+            RunWithoutEffect("tap " + Dye + "[1]\ntap " + Menu + "/ButtonConfirm\nwait 1");
             Assert.Equal("Not enough coins", Text("Scene/MenuCanvas/Popups/GenericPopup/Title"));
             Assert.Equal(150, PlayerState.Instance.Resources.SoftCurrency);
 
@@ -144,7 +189,7 @@
             Run("type " + Menu + "/InputNickname Chef Lee");
             Assert.Equal("Chef Lee", PlayerState.Instance.Nickname);
             // A two-letter name is refused, and the field is reset to the stored nickname.
-            Run("type " + Menu + "/InputNickname ab");
+            RunWithoutEffect("type " + Menu + "/InputNickname ab");
             Assert.Equal("Chef Lee", PlayerState.Instance.Nickname);
             Assert.Equal("Chef Lee", Find(Menu + "/InputNickname").GetComponent<InputField>().text);
         }
@@ -160,7 +205,7 @@
             // The trailing newline in the expected text makes the icon line end right after the
             // sprite.
             Assert.Contains("IconLocked sprite=Icons/Locked\n", Run("show " + Item + "[1]"));
-            Run("hold " + Item + "[1]");
+            RunWithoutEffect("hold " + Item + "[1]");
             Assert.Equal("Complete quest to unlock.", Text(Menu + "/TooltipLocked/Label"));
             // Clearing the part's cost changes its icon to the quest-reward one. The cells only
             // show this after the tab is switched away and back, which rebuilds them.
@@ -191,13 +236,9 @@
             // The chosen parts are merged into one skin named combined, and the slot attachments
             // and tints follow the avatar's parts and colors.
             Assert.Equal("combined", renderer.skeleton.Skin.Name);
-            Assert.Equal("hair_001", SlotOf(renderer, "hair_tint").Attachment.Name);
-            Assert.Equal(avatar.HairColor.Color, Tint(renderer, "brows_tint2"));
-            Assert.Equal(avatar.EyeColor.Color, Tint(renderer, "eyes_tint"));
-            Assert.Equal(avatar.Skin.Color, Tint(renderer, "head_tint3"));
             // The composed texture's name lists the skin profile and the part names used to build
             // it, so a change of hair shows up there as well.
-            Assert.Equal("AvatarTexture|Skin82001|outfit_apron|hair_short|eyes_round|", renderer.CustomMaterialOverride.Values.Single().mainTexture.name);
+            AssertLook(renderer, avatar, "hair_001", "AvatarTexture|Skin82001|outfit_apron|hair_short|eyes_round|");
 
             var changed = AvatarState.Create(avatar);
             changed.Hair = GameProfile.Instance.GetProfile<AvatarPartProfile>(81006);
@@ -221,6 +262,41 @@
         }
 
         [Fact]
+        public void TryingPartsOnWithoutConfirmingSpendsAndEquipsNothing()
+        {
+            TestGame.Start(TestGame.Save("Avatar.json"));
+            OpenMenu("TabHair");
+            // The unowned hair and dye show their price, but no confirm tap follows.
+            RunWithoutEffect("tap " + Item + "[2]\ntap " + Dye + "[1]");
+            Assert.Equal("200", Text(Menu + "/Cost/LabelCostSoft"));
+            Assert.Equal("5", Text(Menu + "/Cost/LabelCostHard"));
+
+            // Leaving for another tab does not count as confirming either.
+            RunWithoutEffect("tap " + Menu + "/Tabs/TabBody\nwait 1");
+            Assert.False(PlayerState.Instance.Resources.HasAvatarPart(81006));
+            Assert.False(PlayerState.Instance.Resources.HasAvatarPart(83003));
+        }
+
+        [Fact]
+        public void ChangingOnePartKeepsTheRestOfTheLook()
+        {
+            TestGame.Start(TestGame.Save("Avatar.json"));
+            var renderer = Find("TileMap/storage_AvatarItem_chef/Avatar").GetComponent<SkeletonAnimation>();
+            // Both variants are copied before either is applied, so each one differs from the
+            // saved avatar in a single part.
+            var hairOnly = AvatarState.Create(PlayerState.Instance.Avatar);
+            hairOnly.Hair = GameProfile.Instance.GetProfile<AvatarPartProfile>(81006);
+            var dyeOnly = AvatarState.Create(PlayerState.Instance.Avatar);
+            dyeOnly.HairColor = GameProfile.Instance.GetProfile<DyeProductProfile>(83004);
+
+            AvatarManager.Instance.SetAvatar(hairOnly);
+            AssertLook(renderer, hairOnly, "hair_003", "AvatarTexture|Skin82001|outfit_apron|hair_curly|eyes_round|");
+            // The dye variant still has the saved hair, so the hair applied above must be gone.
+            AvatarManager.Instance.SetAvatar(dyeOnly);
+            AssertLook(renderer, dyeOnly, "hair_001", "AvatarTexture|Skin82001|outfit_apron|hair_short|eyes_round|");
+        }
+
+        [Fact]
         public void ASaveLoadSubscribesAGatedPartThatHasNoLockStateYet()
         {
             TestGame.Start(TestGame.Save("Avatar.json"));
